An interactable's indicator sprite can only sensibly be set once. Setting it again widens the box collider a second time, and an indicator already on screen keeps the old picture. Subclasses should be able to switch the sprite, or clear it with an empty value, at any time. The contact width should stay right and a visible indicator should follow, so objects can reflect a changed state.

SetIndicatorSprite stores the name and then multiplies the collider's current width by 2.25. That is correct exactly once, because the second call starts from a width that is already widened. The summary above the method admits as much. The method also never touches the indicator field, so an indicator that is already showing keeps whatever sprite it was built with. InteractableEmitter and Saver each pass a fixed sprite name, which fits this one-shot use, but a subclass that wants to show a different state has no safe way to do it.

The root cause is that the unwidened width is lost after the first call. I keep it in a nullable baseWidth, filled the first time the method gets past its opening check, and compute the width from that every time. Dividing the current width by 2.25 before widening again would need to know whether it had been widened, and would pile up rounding. Reading the width in Awake would tie the result to when subclasses call the base method. Taking it on first use avoids both, and a nullable float needs no magic value for "not read yet".

Take a collider of width 2. A first call with "saver" gives 4.5 today and still gives 4.5. A second call with "emitter" gives 10.125 today; with baseWidth holding 2 it gives 4.5 again. Passing an empty string as that second call also gives 10.125 today, and will give 2, since an object without an indicator has no reason to reach farther. This also means an empty string on the very first call no longer widens anything, which is a deliberate difference. The height is read fresh from the collider each time, so it is left alone.

For the visible part, if an indicator exists I remove it and, when the new value is not empty, create another. The collider is resized first, so that anything placed against it sees the final width. Calling SetUp again on the live indicator would be shorter, but whether it tolerates a second call still has to be checked, so replacing the object is the safer route. The old one probably animates out while the new one appears, which seems acceptable. Passing the sprite that is already set returns at once, so a subclass can call this repeatedly without restarting the indicator or touching the collider.

One limit remains: if no indicator is showing when a sprite is set, this method does not create one, even if the player is already touching the object. It then depends on the normal contact handling, probably at the next fresh contact. A test should pin down the widths above, that repeating the same sprite changes nothing, that switching sprites with an indicator showing leaves a new one in the field, and that clearing leaves none.

@@ -19,6 +19,9 @@
 
     private string indicatorSprite;
 
+    // Width of the box collider before any widening, unset until an indicator sprite is first set.
+    private float? baseWidth;
+
     protected virtual void Awake()
     {
         SpriteUtilities.AddRigidbody2D(gameObject);
@@ -30,11 +33,18 @@
     }
 
     /// <summary>
-    /// Besides storing the sprite name, this widens the box collider to 2.25 times its width, so a
-    /// width of 2 becomes 4.5 and contact starts farther out; a second call would widen it again.
+    /// Besides storing the sprite name, this widens the box collider to 2.25 times its original
+    /// width, so a width of 2 becomes 4.5 and contact starts farther out. It can be called again to
+    /// switch the sprite; an empty value clears it and restores the original width. An indicator
+    /// that is already showing is updated to match.
     /// </summary>
     protected void SetIndicatorSprite(string value)
     {
+        if (value == indicatorSprite)
+        {
+            return;
+        }
+
         indicatorSprite = value;
 
         BoxCollider2D boxCollider2D;
@@ -44,9 +54,32 @@
         Vector2 size;
         
         size = boxCollider2D.size;
-        size.x *= 2.25f;
+
+        if (baseWidth == null)
+        {
+            baseWidth = size.x;
+        }
+
+        bool hasSprite;
+
+        hasSprite = !string.IsNullOrEmpty(value);
+
+        size.x = hasSprite ? baseWidth.Value * 2.25f : baseWidth.Value;
 
         boxCollider2D.size = size;
+
+        // An indicator that is already showing was built with the previous sprite.
+        if (indicator == null)
+        {
+            return;
+        }
+
+        RemoveIndicator();
+
+        if (hasSprite)
+        {
+            CreateIndicator();
+        }
     }
 
     private void OnCollisionStay2D(Collision2D col)
